When MapLoad fails partway, everything it has already created stays alive. If the sky texture is missing, for example, the map, sea and sky objects are left in the scene. The prefab reference count is also unbalanced. MapLoad always increments PrefabRefCount, but MapRelease only decrements it when a map object exists. A missing or failed map prefab therefore leaves the count raised for good, and the cached prefab is never dropped. A failed load should leave no objects behind and should give back its prefab reference. Every successful load must keep behaving as it does today.

MapLoad runs a fixed sequence: fetch the MapParam, bump PrefabRefCount, load and instantiate the map prefab, then the optional bottom, sea, UI sea and sky objects and the sky texture, then ExtLoad, InitFishingArea, InitFishingLoc and InitExtLocator. Several of these steps can fail, and each one simply returns false. Nothing undoes the steps that already ran.

The sky texture shows the problem most plainly. If `Resources.Load` for `sky_NN` gives null, MapLoad returns false. By then it has already instantiated the map object, the sea and bottom objects when seaFlag is set, and the sky object. It has also incremented the param's PrefabRefCount. The subclasses call MapLoad from their Init, as Map02 does with `if( !MapLoad( MAP_KIND.SNOW_LAND, ... ) )`, so they probably just return false from Init. Unless something calls MapRelease later, those GameObjects stay in the scene with nobody holding them.

The reference count has a second, independent problem. MapRelease decrements PrefabRefCount only inside the `if( m_MapObj != null )` block. MapLoad, however, increments the count before it even knows whether the prefab exists. Missing prefabs are explicitly tolerated: "A missing prefab is only logged and loading continues with no map object". In that case the count goes up, m_MapObj stays null, and no later MapRelease ever brings the count back down. The same is true when Instantiate fails and m_MapObj is null on the early return.

Here is a concrete case. Map B loads a kind and succeeds, so the count is 1. Map C loads the same kind, gets its map object, then fails on the sky texture, and the count is 2. C's map, sea and sky objects stay in the scene. When B is released later, the count drops to 1, never reaches zero, and PrefabObject stays cached for good. With the new lines, C's failure runs the release path right away. C's objects are destroyed, the count goes back to 1, and B's release brings it to 0, which clears PrefabObject as intended.

For the missing-prefab case, take a kind whose map prefab does not load. Today the count is 1 after MapLoad, and it stays 1 after MapRelease because m_MapObj is null. With the new lines the reference is tracked apart from the map object, so MapRelease brings the count to 0. Since PrefabObject is null anyway, the next MapLoad tries `Resources.Load` again, exactly as it would after any full release.

I want to fix the reference count by remembering which MapParam the reference was taken on, not by tying it to m_MapObj. I will add a private field, m_PrefabRefParam, set right after the increment. A small private ReleasePrefabRef then decrements that param's count. It keeps the existing `> 0` guard and the "clear PrefabObject at zero" rule, and then nulls the field. MapRelease calls this after destroying the map object, outside the m_MapObj check.

I chose a separate field over reusing m_Param because m_Param records which param the map reads from. The new field records whether this instance still owes a decrement. Keeping the two apart also makes a second MapRelease harmless: the field is already null, so the count cannot be decremented twice.

For the rollback, I could put a MapRelease call in front of every `return false` in MapLoad. That is ten exits, and the next exit someone adds would easily miss it. Instead I will move the current body unchanged into a private MapLoadStages. The public MapLoad keeps its exact signature and becomes a thin wrapper: it calls the stages, and on false it calls MapRelease and returns false. Callers see the same method, the same parameters and the same true/false result. Every future failure path inside the stages gets the cleanup without extra work.

MapRelease is already written to tolerate missing pieces. Each object is null-checked before Destroy. ReleaseFishingArea and ReleaseFishingLoc loop over arrays that may hold only nulls. The sky texture block checks for null. The one part that dereferenced m_Param was the reference-count block, which now goes through m_PrefabRefParam. So a rollback after the very first failures, where pManager or m_Param is null, is safe: nothing was created, and no reference was taken.

One thing still has to be checked: MapRelease calls ExtRelease. On rollback, ExtRelease may run even though ExtLoad never ran, for example after a sky texture failure. It may also run after ExtLoad failed halfway. The subclass overrides, such as Map02's ExtRelease, probably null-check their own objects, since MapRelease could already be reached without a successful load. I still want to read them before relying on this. Rollback can also call ExtRelease a second time if a subclass's Release calls MapRelease after a failed Init, the way Map05's Release does. Calling MapRelease twice was already possible before this change, so it adds no new pattern.

Callers will notice one change: after MapLoad returns false, GetMapObj, GetUISeaObj and GetFishingPoint return null, and GetSeaHeight returns 0. Before, they could hand out objects from a half-built map. I think that is the intended outcome. The sound flags are still set at the start of the stages and MapRelease does not touch them, so GetBGMSoundFlag and GetEnvSoundFlag report the same values as today, even after a failure. A successful load follows exactly the same sequence as before. The only difference is that the reference is also recorded in the new field.

Calling MapLoad twice on one instance without a MapRelease in between is not addressed. The second call overwrites m_PrefabRefParam, and the first reference is lost just as the first load's objects are lost today. I will leave that alone, because the task is about failed loads and balanced counting, not reuse of a loaded instance.

Some comments become wrong and need updating. The header says MapRelease "decrements PrefabRefCount" without mentioning rollback. The increment comment says MapRelease decrements it. The missing-prefab comment implies a load with no map object is simply fine. I will update all three so they describe the rollback and the reference that is now tracked separately. The comment that lived inside the m_MapObj block moves onto ReleasePrefabRef.

A test should pin down the following. A load that fails on the sky texture leaves no map, sea or sky objects alive and restores PrefabRefCount to its value before the call. A load whose map prefab is missing, followed by MapRelease, returns the count to zero. Two successful maps of the same kind keep the prefab cached until both are released and clear it after the second. Calling MapRelease twice never takes the count below what the loads added.

@@ -2,8 +2,10 @@
  * Holds the objects every map shares: the map prefab instance, optional sea, seabed, UI sea and
  * sky instances, nine fish area objects and three fishing point transforms. MapLoad creates them
  * in a fixed order from the MapParam for the kind: map, sea, UI sea, sky, ExtLoad, fish areas,
- * fishing points, then InitExtLocator. MapRelease tears them down and decrements PrefabRefCount,
- * dropping the cached map prefab once no map uses it. Subclasses override Init, Release and the
+ * fishing points, then InitExtLocator. If any step fails, MapLoad runs MapRelease before returning
+ * false, so no partial map stays in the scene. MapRelease tears them down and gives back the
+ * PrefabRefCount that MapLoad took, even when no map object exists, dropping the cached map
+ * prefab once no map uses it. Subclasses override Init, Release and the
  * sound hooks, and SetPause passes the pause state to the water, the fish areas and those hooks.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
 	private Water m_Water ;
 
 	private MapParam m_Param ;
+
+	/// <summary>
+	/// The MapParam whose PrefabRefCount this map has incremented, or null when it holds no
+	/// reference. MapRelease gives the reference back through this field, independent of whether
+	/// a map object was created.
+	/// </summary>
+	private MapParam m_PrefabRefParam ;
 
 	//フラグ
 	private bool m_EnvSoundFlag ;
@@ -174,6 +183,20 @@
 
 	public bool MapLoad( MAP_KIND mapNumber , bool bgmFlag , bool envFlag ,bool seaFlag, bool skyFlag , bool uiSeaFlag )
 	{
+		// A failed stage must not leave half a map behind: everything created so far, including
+		// the prefab reference, is torn down before the failure is reported.
+		if( !MapLoadStages( mapNumber , bgmFlag , envFlag , seaFlag , skyFlag , uiSeaFlag ) )
+		{
+			MapRelease();
+			return false ;
+		}
+
+		return true ;
+	}
+
+	// マップ読み込みの各段階（失敗時の後始末はMapLoadが行う）
+	private bool MapLoadStages( MAP_KIND mapNumber , bool bgmFlag , bool envFlag ,bool seaFlag, bool skyFlag , bool uiSeaFlag )
+	{
 		sParamManager pManager = null ;
 
 		m_EnvSoundFlag = envFlag ;
@@ -192,8 +215,10 @@
 			return false ;
 		}
 
-		// Counts how many maps use this param's cached prefab; MapRelease decrements it.
+		// Counts how many maps use this param's cached prefab. The reference is remembered apart
+		// from the map object, so MapRelease gives it back even when no map object was created.
 		m_Param.PrefabRefCount++;
+		m_PrefabRefParam = m_Param ;
 
 		if( m_Param.PrefabObject == null )
 		{
@@ -213,7 +238,8 @@
 		else
 		{
 			// A missing prefab is only logged and loading continues with no map object;
-			// InitFishingLoc then finds no points.
+			// InitFishingLoc then finds no points. The prefab reference taken above is still
+			// given back by MapRelease.
 			if( Property.debugLog )
 			{
 				Debug.LogError( "Map Error!! " + mapNumber + " " + this );
@@ -380,22 +406,35 @@
 		{
 			GameObject.Destroy( m_MapObj ); 
 			m_MapObj = null ;
-
-			// At zero users the cached prefab reference is cleared, so the next MapLoad loads it
-			// again from Resources.
-			if( m_Param.PrefabRefCount > 0 )
-			{
-				m_Param.PrefabRefCount--;
-			}
-			
-			if( m_Param.PrefabRefCount == 0 )
-			{
-				if( m_Param.PrefabObject != null )
-				{
-					m_Param.PrefabObject = null ;
-				}
-			}
-		}
+		}
+
+		ReleasePrefabRef();
+	}
+
+	// Gives back the prefab reference taken by MapLoad. It does not depend on m_MapObj, so a load
+	// that failed before or at the map instance still returns its count. At zero users the cached
+	// prefab reference is cleared, so the next MapLoad loads it again from Resources.
+	private void ReleasePrefabRef()
+	{
+		if( m_PrefabRefParam == null )
+		{
+			return ;
+		}
+
+		if( m_PrefabRefParam.PrefabRefCount > 0 )
+		{
+			m_PrefabRefParam.PrefabRefCount--;
+		}
+
+		if( m_PrefabRefParam.PrefabRefCount == 0 )
+		{
+			if( m_PrefabRefParam.PrefabObject != null )
+			{
+				m_PrefabRefParam.PrefabObject = null ;
+			}
+		}
+
+		m_PrefabRefParam = null ;
 	}
 
 	// 攻撃判定のエリアを作る
